HoleComparer decides whether two holes count as the same, but its precision is fixed: diameter and depth must each differ by less than 0.001. Code that wants a coarser match, or wants to group holes by tool and diameter whatever their depth, cannot use it and would have to write its own comparer. Let whoever creates the comparer choose how far diameters and depths may differ, separately for each, including a way to disregard depth. Reject values that can never give a sensible match. Existing uses must get the same results as today.

HoleComparer.Equals first settles the reference and null cases, then requires equal tool codes, and finally compares Diameter and Depth. Each of those two comparisons rejects the pair when the absolute difference is at least 0.001. That number is written twice as a literal inside the method, so whoever creates a comparer has no influence on it. The two dimensions also cannot be treated differently, although a depth difference and a diameter difference may matter to very different degrees when holes are grouped.

I want the tolerances to belong to the comparer instance. An IEqualityComparer is handed to a dictionary or a grouping call, which then calls Equals with two holes only, so there is no place to pass a tolerance per comparison. Values given at construction fit that contract. I make them readonly, because changing a tolerance while a dictionary is using the comparer would change which keys are equal under its feet. A settable property or a static field would allow exactly that, and a static field would also let one user alter the grouping of another.

Diameter and depth get separate values, not one shared number. With one number, widening the depth match would also merge holes of different diameters. With two, a caller can keep the diameter strict and pass double.PositiveInfinity for depth, which makes every finite depth difference acceptable. This needs no extra flag, since a finite number is never greater than or equal to infinity. The parameterless constructor stays available and uses 0.001 for both, so code that writes new HoleComparer() still compiles and gets the present behaviour.

Take two holes with the same tool code and diameter 8.0, one 20.0 deep and the other 25.0 deep. Today the diameter difference is 0 and passes, the depth difference is 5.0, and 5.0 >= 0.001 makes Equals return false. A default comparer still returns false. A comparer built with 0.001 and double.PositiveInfinity evaluates 5.0 >= infinity, which is false, so it reaches return true. Likewise, diameters 8.0 and 8.002 at equal depth do not match by default, but they do match with a diameter tolerance of 0.01.

The limit itself stays excluded, because I keep the >= test in its present form. That has a consequence for a tolerance of zero: a difference of 0 is already >= 0, so two separate holes with identical dimensions would never be equal, and only the reference check could succeed. A negative tolerance has the same effect. NaN does the opposite, since every >= against NaN is false and all dimensions would then match. None of these is a useful setting, so the constructor throws ArgumentOutOfRangeException for them. The check is written as a negated "greater than zero", which catches NaN together with zero and negative values.

GetHashCode needs no change in its result. It uses only the tool code, and Equals demands equal tool codes whatever the tolerances are, so equal holes always produce equal hashes. Had the hash included a rounded diameter or depth, a configurable tolerance would have broken it. The price is that holes sharing a tool code all share one hash, which is already the case now.

One limitation becomes easier to notice with wide tolerances: equality within a tolerance is not transitive. With a diameter tolerance of 0.01, 8.0 matches 8.008 and 8.008 matches 8.016, but 8.0 does not match 8.016. The grouping can therefore depend on which hole comes first. This already exists at 0.001, and fixing it would mean rounding to a grid, which would change present results, so I leave it alone.

Tests should pin the default comparer on 8.0 against 8.0005 and 8.0 against 8.002, and then the same pairs with a wider diameter tolerance. They should also cover an infinite depth tolerance with depths 20.0 and 25.0, confirm that a differing tool code still separates the holes there, and expect the exception for zero, negative and NaN in either argument. The comments that state 0.001 as the only limit have to be reworded, because it becomes just the default.

@@ -1,8 +1,9 @@
 /*
  * Declares, inside the drafter, a transform-type enum, an equality comparer for holes and a
  * per-element-type hole counter. HoleComparer treats holes as equal when their tool codes match
- * and both diameter and depth differ by less than 0.001. HoleCounter counts additions until it is
- * fixed, after which it stays at zero.
+ * and diameter and depth each differ by less than their own tolerance, which is 0.001 unless the
+ * comparer is created with other values. HoleCounter counts additions until it is fixed, after
+ * which it stays at zero.
  */
 using Jalvavel.SolrozoCam.Wrapper.Interface;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -16,15 +17,35 @@
         private enum TransformType { Auto = 0, Neutral, Right, Left };
         public class HoleComparer : IEqualityComparer<PartHole>
         {
+            // Differences must stay below the tolerance; a difference equal to it does not match.
+            public const double DefaultTolerance = 0.001;
+            public readonly double DiameterTolerance;
+            public readonly double DepthTolerance;
+
+            public HoleComparer()
+                : this(DefaultTolerance, DefaultTolerance)
+            {
+            }
+
+            // Pass double.PositiveInfinity as a tolerance to disregard that dimension, for example
+            // to group holes by tool and diameter whatever their depth.
+            public HoleComparer(double diameterTolerance, double depthTolerance)
+            {
+                CheckTolerance(diameterTolerance, "diameterTolerance");
+                CheckTolerance(depthTolerance, "depthTolerance");
+                DiameterTolerance = diameterTolerance;
+                DepthTolerance = depthTolerance;
+            }
+
             public bool Equals(PartHole h1, PartHole h2)
             {
                 if (Object.ReferenceEquals(h1, h2)) return true;
                 if (Object.ReferenceEquals(h1, null)) return false;
                 if (Object.ReferenceEquals(h2, null)) return false;
                 if (!h1.ToolCode.Equals(h2.ToolCode)) return false;
-                // Diameters 8.0 and 8.0005 match, while 8.0 and 8.002 do not.
-                if (Math.Abs(h1.Diameter - h2.Diameter) >= 0.001) return false;
-                if (Math.Abs(h1.Depth - h2.Depth) >= 0.001) return false;
+                // By default, diameters 8.0 and 8.0005 match, while 8.0 and 8.002 do not.
+                if (Math.Abs(h1.Diameter - h2.Diameter) >= DiameterTolerance) return false;
+                if (Math.Abs(h1.Depth - h2.Depth) >= DepthTolerance) return false;
                 return true;
             }
             public int GetHashCode(PartHole obj)
@@ -32,6 +53,15 @@
                 // The hash uses only the tool code, so holes equal within tolerance still hash
                 // alike.
                 return (17 * 23) + obj.ToolCode.GetHashCode();
+            }
+
+            private static void CheckTolerance(double tolerance, string paramName)
+            {
+                // Zero or less would keep even identical dimensions apart, and NaN would match
+                // everything. The negated test catches NaN as well.
+                if (!(tolerance > 0))
+                    throw new ArgumentOutOfRangeException(paramName, tolerance,
+                        "The tolerance must be greater than zero.");
             }
         }
 
